The transport tests leave two ordinary broker situations untested. Nothing checks what happens when the broker refuses the username and password. Nothing checks that a transport which was stopped and connected again gets a death message with the new timestamp instead of the old one. The simulation test has a similar gap. It has only one subscribed device and one stored topic, so it cannot show that topics stay apart, that commands keep their topic, or that intercepted sends are never stored. I want these cases covered so that regressions in reconnecting and routing are caught.

Today the broker test wires a validation handler that refuses a `cmmnode` client without the right credentials. It only ever sends the right ones, "user" and "secret". So a successful connection proves the credentials are used, but it never shows what `MqttRepresentive` does when the broker actually refuses them. The TLS test already tells us how a failed connect surfaces: `OnMessageFromRepresentiveLayer` receives a message starting with "Connection Failed", and `IsConnected` stays false. A refused login is the same kind of failure at the MQTT level rather than the TLS level. A user who mistypes a password is far more likely to hit it than a certificate problem.

I want a dedicated test for this. Its validation handler rejects anything but user/secret regardless of client id. The test connects with "wrong" and waits for the "Connection Failed" message. It then asserts `IsConnected` is false and that the broker really saw an attempt. After that it stops the static client through the type, as the TLS test does, corrects the password on the same instance, and checks that the instance connects. That second half matters. It shows a refused login leaves the instance able to connect once the settings are fixed, which is what a user does after correcting a typo.

The second gap concerns the will. The first test connects with 1234 and stops uncleanly, and the broker publishes {"timestamp":1234} on the NDEATH topic. That pins the will for one connection only. `Connect` takes the timestamp as an argument, so the will is probably built per connect. A bug that builds it once and reuses it, or keeps the first timestamp in the shared static `mqttClient`, would not be caught.

I plan a test that connects with 1234, stops uncleanly, and reads the death message. It then connects the same instance again with 5678, stops uncleanly again, and expects both death messages in order. I count connections in a validation handler and wait for `connections == 2` together with `IsConnected`. `IsConnected` alone might still read true from a stale state right after the first stop, and the counter removes that doubt.

With the present code, the second `WaitFor` call with a count of 2 should give { "{\"timestamp\":1234}", "{\"timestamp\":5678}" } if the will is rebuilt. If it is not rebuilt, it gives two copies of the 1234 payload. This relies on `WaitFor` returning everything received on the topic so far. That is probably how it works, because the diagnostics check receives exactly the three arriving payloads when asked for 3. It still has to be confirmed against the Broker helper.

Three broker tests, two of them new, need the same plain-connection preferences: 127.0.0.1, the broker's port, group G and machine M. Copying the seven-line setup three times invites drift. I add a private static helper that takes the broker, username and password and returns the filled `SparkPreferences`. The first test switches to it with "user" and "secret", which gives exactly the values it sets today, so its behaviour does not move.

I leave the TLS test on its own setup. It never sets a username, password, group or machine. Routing it through the helper would assign values it does not assign today and could change what the TLS path sees. It also needs `UseTLS`, and later it changes `CertificatePath`, `Broker` and `AllowUntrustedCertificates`, so the helper would save it little.

The rejection test needs its own handler rather than the first test's client-id-based rule. I want the refusal to depend only on the credentials. Then the test does not rest on the `cmmnode` prefix of the client id, which the first test already pins.

The managed client probably keeps retrying after a refused connect. That is why the test stops it through `MqttRepresentive.mqttClient.StopAsync()` before reconnecting, exactly as the TLS test does between attempts. The counter check `attempts >= 1` uses a lower bound for the same reason: retries may push it past one before the wait returns.

For the simulation, the present test subscribes a single device and checks the callback output as bare message text ["cmd"]. That cannot tell whether the callback receives the right topic. A command for device A reaching the callback under device B's topic would pass. I change the callback to record topic and text together.

I also subscribe a second device, "other", and send "second" to it. The expected command list becomes ["subscribed:cmd", "other:second"]. This checks order and that each subscribed topic reaches the callback under its own name. It depends on the simulation passing the send topic straight to the callback, which is probably so, since the callback signature mirrors the broker path where the topic is the routing key.

On the stored side, the test sends to one topic only, so it cannot show that `theMessages` keeps topics apart. I add a send of { 3 } to "elsewhere" after the two "stored" sends. The existing getMessage sequence for "stored" must still yield { 2 }, then { 1 }, then empty, and the "stored" queue must not see the "elsewhere" entry. "elsewhere" must then hand back { 3 } followed by an empty array. Under the present lines, a shared queue would return { 3 } first for "stored" and break the existing assertion. With separate keys, all values come back as listed.

The comment in that test says an intercepted topic goes only to its handler, but only the command list backs that up today. I add a check that `memory` has no key for "intercepted", alongside the existing check for "subscribed". I also check that "other" is not stored, since a subscribed topic is not stored either. None of this loosens a check. The "cmd" expectation becomes stricter by carrying its topic, and every existing getMessage assertion stays as it was.

Finally, the header comment lists what the file covers, so it has to name the rejected-credentials and reconnect cases. I also add a sentence to the simulation test's inline comment about separate stored topics and per-topic commands, so the comments match the assertions beneath them.

@@ -2,9 +2,11 @@
  * Runs MqttRepresentive against an in-process Broker. It checks credentials and client id, a
  * device command arriving over the subscription, raw sends, repeated diagnostics and the death
  * message on an unclean stop. A second test covers TLS, where only allowing untrusted certificates
- * lets the client in, and reports a setup error for an empty Broker. mqttClient is static, so the
- * tests stop it through the type between connections. MqttSimulation is tested without a broker;
- * intercepted, stored and subscribed topics each handle a send differently.
+ * lets the client in, and reports a setup error for an empty Broker. Further tests cover a broker
+ * that rejects the credentials and a reconnect whose death message carries the new timestamp.
+ * mqttClient is static, so the tests stop it through the type between connections. MqttSimulation
+ * is tested without a broker; intercepted, stored and subscribed topics each handle a send
+ * differently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +46,7 @@
                     subscribed++;
                     return System.Threading.Tasks.Task.CompletedTask;
                 };
-                SparkPreferences preferences = new SparkPreferences();
-                preferences.MqttSetup.Broker = "127.0.0.1";
-                preferences.MqttSetup.Port = broker.Port;
-                preferences.MqttSetup.Username = "user";
-                preferences.MqttSetup.Password = "secret";
-                preferences.MqttSetup.Group_id = "G";
-                preferences.MqttSetup.Machine_id = "M";
+                SparkPreferences preferences = Preferences(broker, "user", "secret");
 
                 MqttRepresentive transport = new MqttRepresentive();
                 transport.OnMessageFromRepresentiveLayer = (sender, message, level) => { };
@@ -99,6 +95,70 @@
         }
 
         [Fact]
+        public void MqttRepresentiveReportsRejectedCredentials()
+        {
+            using (Broker broker = new Broker())
+            {
+                int attempts = 0;
+                // Only user with secret is accepted, whatever the client id.
+                broker.Server.ValidatingConnectionAsync += e =>
+                {
+                    attempts++;
+                    if (e.UserName != "user" || e.Password != "secret")
+                    {
+                        e.ReasonCode = MqttConnectReasonCode.BadUserNameOrPassword;
+                    }
+                    return System.Threading.Tasks.Task.CompletedTask;
+                };
+                SparkPreferences preferences = Preferences(broker, "user", "wrong");
+                List<string> messages = new List<string>();
+                MqttRepresentive transport = new MqttRepresentive();
+                transport.OnMessageFromRepresentiveLayer = (sender, message, level) => messages.Add(message);
+
+                // A wrong password is refused by the broker and reported like any failed connect.
+                transport.Connect(preferences.MqttSetup, 1).Wait();
+                Assert.True(Broker.Until(() => attempts >= 1 && messages.Any(m => m.StartsWith("Connection Failed"))));
+                Assert.False(transport.IsConnected);
+                MqttRepresentive.mqttClient.StopAsync().Wait();
+
+                // The same instance gets in once the password is corrected.
+                preferences.MqttSetup.Password = "secret";
+                transport.Connect(preferences.MqttSetup, 1).Wait();
+                Assert.True(Broker.Until(() => transport.IsConnected));
+                MqttRepresentive.mqttClient.StopAsync().Wait();
+            }
+        }
+
+        [Fact]
+        public void MqttRepresentiveCarriesTheNewTimestampInTheWillAfterReconnecting()
+        {
+            using (Broker broker = new Broker())
+            {
+                int connections = 0;
+                broker.Server.ValidatingConnectionAsync += e =>
+                {
+                    connections++;
+                    return System.Threading.Tasks.Task.CompletedTask;
+                };
+                SparkPreferences preferences = Preferences(broker, "user", "secret");
+                MqttRepresentive transport = new MqttRepresentive();
+                transport.OnMessageFromRepresentiveLayer = (sender, message, level) => { };
+                transport.setDeathTopic("LanreFen1.0/G/NDEATH/M");
+
+                transport.Connect(preferences.MqttSetup, 1234).Wait();
+                Assert.True(Broker.Until(() => transport.IsConnected && connections == 1));
+                MqttRepresentive.mqttClient.StopAsync(false).Wait();
+                Assert.Equal("{\"timestamp\":1234}", broker.WaitFor("LanreFen1.0/G/NDEATH/M").Single());
+
+                // A second connect builds a new will, so the next unclean stop reports 5678.
+                transport.Connect(preferences.MqttSetup, 5678).Wait();
+                Assert.True(Broker.Until(() => transport.IsConnected && connections == 2));
+                MqttRepresentive.mqttClient.StopAsync(false).Wait();
+                Assert.Equal(new[] { "{\"timestamp\":1234}", "{\"timestamp\":5678}" }, broker.WaitFor("LanreFen1.0/G/NDEATH/M", 2));
+            }
+        }
+
+        [Fact]
         public void MqttRepresentiveConnectsOverTlsOnlyWhenTheCertificateIsAllowed()
         {
             using (Broker broker = new Broker(tls: true))
@@ -156,24 +216,46 @@
             List<string> intercepted = new List<string>();
             List<string> commands = new List<string>();
             simulation.Intercepter["intercepted"] = (topic, message) => intercepted.Add(topic);
-            simulation.setCmdCallback((topic, message) => commands.Add(Encoding.UTF8.GetString(message)));
+            simulation.setCmdCallback((topic, message) => commands.Add(topic + ":" + Encoding.UTF8.GetString(message)));
             simulation.subscribeDevice("subscribed");
+            simulation.subscribeDevice("other");
 
             // An intercepted topic goes only to its handler. A plain topic is stored in
             // theMessages. A subscribed topic goes to the command callback and is not stored.
+            // Stored topics are kept apart, and each subscribed topic reaches the callback with
+            // its own name.
             simulation.sendBytes("intercepted", new byte[] { 1 }, false);
             simulation.sendBytes("stored", new byte[] { 1 }, false);
             simulation.sendBytes("stored", new byte[] { 2 }, true);
+            simulation.sendBytes("elsewhere", new byte[] { 3 }, false);
             simulation.sendBytes("subscribed", Encoding.UTF8.GetBytes("cmd"), false);
+            simulation.sendBytes("other", Encoding.UTF8.GetBytes("second"), false);
 
             Assert.Equal(new[] { "intercepted" }, intercepted);
-            Assert.Equal(new[] { "cmd" }, commands);
+            Assert.Equal(new[] { "subscribed:cmd", "other:second" }, commands);
             // getMessage hands back the later send first, then the earlier, then an empty array
             // once none remain.
             Assert.Equal(new byte[] { 2 }, simulation.theMessages.getMessage("stored"));
             Assert.Equal(new byte[] { 1 }, simulation.theMessages.getMessage("stored"));
             Assert.Empty(simulation.theMessages.getMessage("stored"));
             Assert.False(simulation.theMessages.memory.ContainsKey("subscribed"));
+            Assert.False(simulation.theMessages.memory.ContainsKey("other"));
+            Assert.False(simulation.theMessages.memory.ContainsKey("intercepted"));
+            Assert.Equal(new byte[] { 3 }, simulation.theMessages.getMessage("elsewhere"));
+            Assert.Empty(simulation.theMessages.getMessage("elsewhere"));
+        }
+
+        // Preferences for a plain connection to the given broker as group G and machine M.
+        private static SparkPreferences Preferences(Broker broker, string username, string password)
+        {
+            SparkPreferences preferences = new SparkPreferences();
+            preferences.MqttSetup.Broker = "127.0.0.1";
+            preferences.MqttSetup.Port = broker.Port;
+            preferences.MqttSetup.Username = username;
+            preferences.MqttSetup.Password = password;
+            preferences.MqttSetup.Group_id = "G";
+            preferences.MqttSetup.Machine_id = "M";
+            return preferences;
         }
     }
 }
